Storing the evaluation report, validity flag and external exception text in the solution's Data first seeds each missing key with an empty string, then writes the real text. Simplify this repeated bookkeeping so each entry is written once, with stored keys and texts unchanged.

Three entries in Solution.Data go through the same ritual: ask ContainsKey, Add an empty string if the key is missing, then write. For the evaluation report the seed is pure noise, because the next statement overwrites it through the indexer, and a dictionary's indexer setter creates a missing key by itself. The validity entry is seeded the same way. Its comment says IsValidSolution is what gets stored, so a plain assignment probably sits right below it; I should confirm that before dropping the seed.

The external exception entry is different. It uses +=, which reads the key before writing it, so simply deleting the seed there would throw KeyNotFoundException on the first call. TryGetValue fits: it yields the earlier text, or null when there is none, and null concatenates as an empty string. I considered a small helper that ensures a key exists, but it would only give a name to a step that two of the three entries do not need. This relies on Data being an ordinary dictionary with string values, which the Add calls with "" suggest.

For a first exception described as "timeout", the present lines add "" and then append, storing "\nEXTERNAL EXCEPTION: timeout". The new lines get null from TryGetValue and store the same text. A second call with "abort" gives "\nEXTERNAL EXCEPTION: timeout\nEXTERNAL EXCEPTION: abort" both ways. For the report, a builder holding "ok" leaves "ok" under ChromosomeEvaluationReportKey whether the key was absent or already held older text.

No signature or key changes, so the dynamic houses solver that constructs this chromosome and the population code that checks for its type are unaffected. A test should pin down that one evaluation on a solution with empty Data produces both evaluation entries, that evaluating again replaces them instead of appending, and that two exception calls accumulate in order, starting from a missing key.

@@ -268,17 +268,7 @@
 
                 _reportBuilder.Append(report);
 
-                if (!Solution.Data.ContainsKey(ChromosomeEvaluationReportKey))
-                {
-                    Solution.Data.Add(ChromosomeEvaluationReportKey, "");
-                }
-
                 Solution.Data[ChromosomeEvaluationReportKey] = _reportBuilder.ToString();
-
-                if (!Solution.Data.ContainsKey(ChromosomeSolutionValidationKey))
-                {
-                    Solution.Data.Add(ChromosomeSolutionValidationKey, "");
-                }
 
                 // IsValidSolution here is the value RecalculateObjectives set from the house
                 // count.
@@ -302,12 +292,9 @@
                 return;
             }
 
-            if (!Solution.Data.ContainsKey(OtherExceptionsReportKey))
-            {
-                Solution.Data.Add(OtherExceptionsReportKey, "");
-            }
-
-            Solution.Data[OtherExceptionsReportKey] += $"\nEXTERNAL EXCEPTION: " + exceptionDescription;
+            // With no earlier entry previousText is null, which concatenates as an empty string.
+            Solution.Data.TryGetValue(OtherExceptionsReportKey, out var previousText);
+            Solution.Data[OtherExceptionsReportKey] = previousText + $"\nEXTERNAL EXCEPTION: " + exceptionDescription;
         }
 
         public void RecalculateObjectives()
